Callers that only need the leading few elements of an ordering, such as the best three scores or the single smallest item, pay for a full sort of the whole source. Stopping enumeration early does not help, because the entire index map is sorted before the first element is yielded. The library should offer a public way to ask an ordering for just its first N elements. It should do only the work those positions need, and find a single element in one pass. Results must keep the same stable, multi-key order as full enumeration.

Today every enumeration of an ordering goes through GetEnumerator on the base node. That method copies the source into a Buffer, builds the sorter chain with GetEnumerableSorter(null), and calls sorter.Sort over the whole buffer. Only after that does it start yielding. Sort fills the map with 0..count-1 and hands the full range to QuickSort. QuickSort keeps partitioning until every range is down to one entry. There is no way to tell it that only the front of the map matters, so a caller that takes two elements out of a million still waits for all million to be placed.

The need is a top-k query that keeps the exact semantics of full enumeration. The chosen elements and their order must be what a full sort would yield in those first positions. That means ties still fall through the next key and then source position, and descending keys still use the mirrored sign in CompareKeys. The work should stop once the requested positions are final.

QuickSort already gives me most of what I need. After a Hoare partition around pivot x, the positions left..j hold entries that compare at or below the pivot. Positions i..right hold entries at or above it, and anything between j and i is in its final place. CompareKeys returns 0 only for the same index, so every comparison is strict. If a part starts beyond the last position I care about, nothing in it can move into the front, and it can be left unsorted. I will give QuickSort a lastIndex parameter. It recurses into the right part only when i is at most lastIndex. The outer do-while loop continues only while left < right and left is at most lastIndex. The left part always starts at left, and every call is entered with left at or below lastIndex, so the left part always needs sorting and keeps its existing test. The smaller-part recursion strategy stays, so depth is still bounded the same way.

Sort keeps its two-argument form, which now forwards with count - 1 as the last index and so sorts fully. A three-argument overload takes the last index. Internal callers elsewhere may probably use the old signature, so keeping it costs nothing and keeps them working. The comment that Sort needs a count of at least 1 stays true. The guarantee now comes from the new iterator rather than GetEnumerator.

For one element, partitioning is wasteful. The first element in order is the minimum under CompareKeys, and a single scan finds it in count - 1 comparisons after ComputeKeys. I add a Min method on the sorter that keeps the current best index and replaces it only when CompareKeys(i, min) is below zero. For equal keys along the whole chain, CompareKeys returns index1 - index2. That is positive when i comes after min, so the earliest of equal elements wins, just as the stable sort would put it first.

On the node side, I move the body of GetEnumerator into an internal iterator, TakeSorted(count). GetEnumerator becomes a call to TakeSorted(int.MaxValue).GetEnumerator(). That keeps one code path for both uses instead of two copies of the buffer-and-sort logic that could drift apart. Because TakeSorted is an iterator, its body still runs only when MoveNext is first called. The deferral described in the comment is kept, and the comment moves to the new method. Each enumeration of the returned sequence creates a fresh state machine, so the source is read again every time, as the file header promises.

Inside TakeSorted, the early exit covers an empty buffer and a count of zero or less. In both cases no sorter is built and no key selector runs. A negative count behaves like zero rather than throwing, which matches what a caller would expect from a "take" operation. The number actually yielded is Math.Min(count, buffer.Count). When it is 1, the Min path is used. Otherwise Sort gets take - 1 as the last index and the loop yields map[0] through map[take - 1].

One subtle point is full enumeration of a one-element source. It now takes the Min path instead of Sort. Both call ComputeKeys once on the chain. Min makes no comparisons, and Sort's QuickSort on a single entry only compares the pivot with itself. The key selectors run the same number of times and the yielded element is the same, so existing callers see no difference. The test that enumerates OrderBy over an empty List still hits the count check before anything else and stays empty.

The public entry point is a static Take on the OrderedEnumerable class, next to OrderBy and the others. Users call these methods explicitly rather than as extensions, so the name will not clash with LINQ. Take accepts an IOrderedEnumerable<TSource>. If it is one of this library's nodes, it delegates to TakeSorted. If it is some other implementation, the only safe thing is to trust that its enumeration is already ordered and cut it off after count items. A small private iterator does that, yielding nothing for a non-positive count.

Here is a worked example with keys 5, 3, 9, 1, 7 at indexes 0 to 4, taking 2. The first partition picks map[2], the index with key 9, as pivot. The scans swap map[2] and map[4], then stop with i = 4 and j = 3. The right part 4..4 holds a single entry, so right becomes 3. On 0..3, with map 0, 1, 4, 3, the pivot is index 1 with key 3. One swap gives 3, 1, 4, 0, and the scans end with i = 2, j = 0. Left becomes 2, which is past the last index 1, so the loop stops. The map is 3, 1, 4, 0, 2, and Take yields the elements with keys 1 and 3. Under the present code the same input goes on to partition the range 2..3 (keys 7 and 5) as well. A caller wanting two elements gets the same answer but pays for the extra ranges. On large inputs with small k, that is where most of the work lies.

For Take 1 on the same keys, Min computes the keys once and makes four CompareKeys calls. It settles on index 3, with no map allocated at all.

Edge cases I check are these. A count larger than the source sorts fully and yields everything. Descending orders work unchanged because both paths go through CompareKeys. ThenBy chains work because ComputeKeys and CompareKeys recurse through _next. The untouched tail of the map beyond take is only partly ordered, but it is never read.

Tests should pin several things. Take(n) must equal the first n elements of full enumeration for ascending, descending and ThenBy chains, including inputs with duplicate keys, where stability shows. Take(1) must return the earliest of several equal minima. Take(0) and negative counts must yield nothing and never call the key selector. A count above the length must yield the full ordering. A non-library IOrderedEnumerable must be cut off after count items. Full enumeration of a single-element source should also be checked to confirm it still yields that element.

@@ -4,7 +4,9 @@
  * from the first key to the last. Each enumeration copies the source into an array, computes every
  * key once per sorter, and quick-sorts an index map rather than the elements. A tie falls through
  * to the next key and finally to original position, so equal elements keep source order. Nothing
- * is read until enumeration, and every enumeration reads the source again.
+ * is read until enumeration, and every enumeration reads the source again. Take asks an ordering
+ * for its leading elements only: just those positions of the index map are put in place, and a
+ * single element is found in one pass without sorting at all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
             var ordenumerable = source as IOrderedEnumerable<TSource>;
             return ordenumerable == null ? OrderByDescending( source, keySelector) : ThenByDescending( ordenumerable, keySelector);
         }
+
+        public static IEnumerable<TSource> Take<TSource>(IOrderedEnumerable<TSource> source, int count)
+        {
+            // Yields the same elements, in the same order, as the first count of a full
+            // enumeration, but leaves the rest of the ordering unsorted. A count of zero or less
+            // yields nothing.
+            var ordered = source as OrderedEnumerable<TSource>;
+            return ordered != null ? ordered.TakeSorted( count ) : TakeInOrder( source, count );
+        }
+
+        private static IEnumerable<TSource> TakeInOrder<TSource>(IEnumerable<TSource> source, int count)
+        {
+            // Any other ordering is trusted to enumerate in its own order and is simply cut off.
+            if( count <= 0 )
+                yield break;
+
+            foreach( var item in source )
+            {
+                yield return item;
+                if( --count == 0 )
+                    yield break;
+            }
+        }
     }
     /// <summary>
     /// Base node of an ordering chain; Source is the unsorted input shared by every node of one
@@ -67,23 +92,40 @@
         internal abstract EnumerableSorter<TElement> GetEnumerableSorter( EnumerableSorter<TElement> next );
 
         /// <summary>
-        /// The body runs only when enumeration starts; asking the last node for its sorter lets
-        /// GetEnumerableSorter climb the Parent links and return the primary-key sorter at the
-        /// head.
+        /// Enumerates the whole ordering; a count above any possible length never cuts it short.
         /// </summary>
         public IEnumerator<TElement> GetEnumerator()
         {
+            return TakeSorted( int.MaxValue ).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the first count elements of the ordering. The body runs only when enumeration
+        /// starts; asking the last node for its sorter lets GetEnumerableSorter climb the Parent
+        /// links and return the primary-key sorter at the head.
+        /// </summary>
+        internal IEnumerable<TElement> TakeSorted( int count )
+        {
             var buffer = new Buffer<TElement>( Source );
-            // An empty source yields nothing without building sorters or calling any key selector.
-            if( buffer.Count <= 0 )
+            // An empty source or a count of zero or less yields nothing without building sorters
+            // or calling any key selector.
+            if( buffer.Count <= 0 || count <= 0 )
                 yield break;
 
+            var take = Math.Min( count, buffer.Count );
             var sorter = GetEnumerableSorter( null );
+            if( take == 1 )
+            {
+                // One element needs no sorting: a single pass finds the first in order.
+                yield return buffer.Items[ sorter.Min( buffer.Items, buffer.Count ) ];
+                yield break;
+            }
+
             // map[i] is the position in buffer.Items of the i-th element in sorted order; the
-            // elements themselves are never moved.
-            var map = sorter.Sort( buffer.Items, buffer.Count );
-
-            for( var i = 0; i < buffer.Count; i++ )
+            // elements themselves are never moved, and only map[0] to map[take - 1] are final.
+            var map = sorter.Sort( buffer.Items, buffer.Count, take - 1 );
+
+            for( var i = 0; i < take; i++ )
                 yield return buffer.Items[ map[ i ] ];
         }
 
@@ -139,22 +181,42 @@
 
         internal int[] Sort( TElement[] elements, int count )
         {
-            // Needs count of at least 1, which GetEnumerator ensures, because QuickSort reads a
+            return Sort( elements, count, count - 1 );
+        }
+
+        internal int[] Sort( TElement[] elements, int count, int lastIndex )
+        {
+            // Needs count of at least 1, which TakeSorted ensures, because QuickSort reads a
             // pivot before it tests its range; for keys 3, 1, 2 the returned map is 1, 2, 0.
+            // Only positions 0 to lastIndex are guaranteed final; later ones may stay unsorted.
             var map = new int[ count ];
             ComputeKeys( elements, count );
             for( var i = 0; i < count; i++ )
                 map[ i ] = i;
 
-            QuickSort( map, 0, count - 1 );
+            QuickSort( map, 0, count - 1, lastIndex );
             return map;
+        }
+
+        internal int Min( TElement[] elements, int count )
+        {
+            // Needs count of at least 1. Equal keys fall through CompareKeys to source position,
+            // so the earliest of several equal first elements wins, as in a full sort.
+            ComputeKeys( elements, count );
+            var min = 0;
+            for( var i = 1; i < count; i++ )
+                if( CompareKeys( i, min ) < 0 )
+                    min = i;
+
+            return min;
         }
 
         /// <summary>
         /// Hoare-style partitioning over positions in map, comparing the elements' precomputed keys
-        /// instead of the elements.
+        /// instead of the elements. A part that starts after lastIndex is never sorted, since none
+        /// of its entries can belong in positions 0 to lastIndex.
         /// </summary>
-        private void QuickSort( IList<int> map, int left, int right )
+        private void QuickSort( IList<int> map, int left, int right, int lastIndex )
         {
             do
             {
@@ -192,22 +254,23 @@
                 } while( i <= j );
 
                 // Recurses into the smaller part and loops on the larger, which keeps recursion
-                // depth near log2 of count even with poor pivots.
+                // depth near log2 of count even with poor pivots. The left part always starts at
+                // or before lastIndex; the right part is skipped once it starts past it.
                 if( j - left <= right - i )
                 {
                     if( left < j )
-                        QuickSort( map, left, j );
+                        QuickSort( map, left, j, lastIndex );
 
                     left = i;
                 }
                 else
                 {
-                    if( i < right )
-                        QuickSort( map, i, right );
+                    if( i < right && i <= lastIndex )
+                        QuickSort( map, i, right, lastIndex );
 
                     right = j;
                 }
-            } while( left < right );
+            } while( left < right && left <= lastIndex );
         }
     }
 
